When an update download ends, the completion event args give only a cancelled flag and an error message, so every subscriber has to work out for itself whether the download succeeded. The args should state directly whether it succeeded, was cancelled or failed. Cancellation takes precedence over any error text, and a null or empty message means no error. Existing members and construction stay as they are.

UpdateDownloadCompleteEventArgs is raised when a download ends, whatever way it ends. It carries IsCancelled and ErrorMessage, and nothing that says outright that the download succeeded. The only hints are the comments on the error message, which say the message is there if the download failed or did not complete. Success is therefore an inference: not cancelled, and no message. That rule is a property of the event itself, yet today each consumer has to restate it and may restate it slightly differently.

Two questions make the inference easy to get wrong. The first is what "no message" looks like. ErrorMessage is a plain string, and since the value comes in through the RPC layer, a clean finish could probably show up as either null or an empty string. A subscriber that only compares with null would read an empty message as a failure. The second is what to do when a cancelled download also carries text. I treat that as cancelled, because the flag is explicit while the text may simply describe the interruption.

A single boolean for success would be smaller, but a subscriber would still have to go back to IsCancelled to tell a user's cancellation from a real failure, and those two deserve different reactions. Three named results cover every combination of the two values, so I prefer a small enum with a read-only property computed from IsCancelled and ErrorMessage. Computing it, rather than taking it as another constructor argument, means it cannot contradict those values, and RpcConnectionManager can go on constructing the args from isCancelled, errorMessage and downloadTime. I put Failed first in the enum so that an uninitialised variable of that type does not read as a success.

Take args built with false and an empty message. Today a subscriber sees IsCancelled as false and ErrorMessage as an empty string, and has to interpret the pair; with the new property, Outcome gives Succeeded. With false and "Disk full", the present members give just those two values, while Outcome gives Failed. With true and "Disk full", Outcome gives Cancelled, and the text can still be read from ErrorMessage. A message made only of whitespace counts as a failure, since something was reported, even if not usefully.

The addition is purely additive: IsCancelled and ErrorMessage keep their types and values, so AutoUpdateClient, which forwards them together with DownloadTime in its own message, needs no change. Passing the outcome along in that message could be a later step, but nothing here depends on it. Tests should pin down null and empty messages without cancellation as Succeeded, a non-empty message without cancellation as Failed, and cancellation as Cancelled both with and without a message. The last pair matters most, because it fixes the precedence that a careless reordering of the checks would break.

@@ -21,6 +21,27 @@
         /// Gets the rpc messages received.
         /// </summary>
         public string Message { get; }
+    }
+
+    /// <summary>
+    /// Ways in which an update download can end.
+    /// </summary>
+    public enum UpdateDownloadOutcome
+    {
+        /// <summary>
+        /// The download ended with an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The download was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The download finished without an error.
+        /// </summary>
+        Succeeded
     }
 
     /// <summary>
@@ -50,6 +71,24 @@
         /// Gets an error message if the download failed.
         /// </summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Gets how the download ended. Cancellation takes precedence over an error message.
+        /// </summary>
+        public UpdateDownloadOutcome Outcome
+        {
+            get
+            {
+                if (IsCancelled)
+                {
+                    return UpdateDownloadOutcome.Cancelled;
+                }
+
+                return string.IsNullOrEmpty(ErrorMessage)
+                    ? UpdateDownloadOutcome.Succeeded
+                    : UpdateDownloadOutcome.Failed;
+            }
+        }
 
         /// <summary>
         /// Gets the time of the download.
